If no player exists when the terminal reveal starts, the reveal never turns looking off. Yet when the shot ends it still writes a saved look value of false to whatever player exists by then. A player spawned mid-shot is left unable to look around. Only a player the reveal actually locked should have its look state restored.

Play reads playerMovement.Instance.CanLook into canLook and sets CanLook to false, but only when an instance exists. ReleaseBlend restores the value whenever blend is non-null and an instance exists at release time. It never checks whether Play saved anything. canLook is a plain bool, so when Play found no player it still holds its default of false. If a player appears during the reveal, which can last the 3-second hold plus the camera blends, ReleaseBlend sets that player's CanLook to false. Nothing turns it back on, so the player stays stuck.

HUD handling already avoids this. hidHud is set only when Play really hid the HUD, and Finish and OnDestroy show the HUD only in that case. Look handling needs the same rule. I could add a second bool next to canLook, but making canLook a nullable bool keeps it to one field. A value means "this was saved and must be restored", and null means "nothing was touched". Play's assignment of a bool still compiles without change. ReleaseBlend restores only when canLook has a value and then clears it. Repeat calls stay harmless even apart from the blend guard, so Finish followed by OnDestroy still restores at most once.

Edge cases: if the player existed at Play and is gone at release, the instance check skips the write, as it does today. If the player was present throughout, the result is unchanged. A test should start a reveal with no playerMovement.Instance, create one with CanLook true before the shot ends, and check that CanLook is still true afterwards. A second test should confirm that the normal path saves, locks and restores the value.

Example: no instance at Play, then a player with CanLook true spawns. Today ReleaseBlend writes false and the player is locked. With the fix canLook is null, nothing is written, and CanLook stays true. Example two: an instance with CanLook true exists at Play. It is saved as true and set to false, and both old and new code restore true at release.

@@ -29,10 +29,10 @@
     RevealCameraBlend blend;
     TerrainSafeCameraBlend terrainBlend;
     /// <summary>
-    /// Player's CanLook value before the shot; ReleaseBlend writes it back only while blend is
-    /// non-null.
-    /// </summary>
-    bool canLook;
+    /// Player's CanLook value before the shot, or null when Play found no player to lock.
+    /// ReleaseBlend writes it back only while blend is non-null and a value was saved.
+    /// </summary>
+    bool? canLook;
 
     /// <summary>
     /// Returns null when framing fails; in that case Finish has already run, so onComplete fires at
@@ -251,7 +251,10 @@
             return;
         blend.Dispose();
         blend = null;
-        if (playerMovement.Instance != null)
-            playerMovement.Instance.CanLook = canLook;
+        // Only a look state Play actually turned off is written back; otherwise a player that
+        // appeared after Play would be locked with the default false.
+        if (canLook.HasValue && playerMovement.Instance != null)
+            playerMovement.Instance.CanLook = canLook.Value;
+        canLook = null;
     }
 }
